When several assays use manual melt regions, saving the HRM settings reports only the first problem it meets, and the message does not say which assay it belongs to. The user has to hunt for the row, correct it, save again and then meet the next error. Saving should check every manual assay and report all the failing ones together in one message, each problem next to its assay's name, and the first failing assay should be selected in the grid. The validation rules, and the refusal to save invalid regions, stay the same.

ValidateBeforeSave walks the rows of the assay grid and examines those whose Used flag is false. Each failed check calls MsgBox.ShowError with a fixed localized text and returns false on the spot. The loop therefore never gets past the first bad row, and its own summary comment says so.

Two things are missing for the user. The first is identity: the text comes from GetMessage with nothing but a key, so the row's DisplayName never reaches the dialog. The second is completeness: the early return hides every later problem. The control sits in a settings window under its own title, and an experiment can hold several assays, so someone who edits a few manual regions gets one anonymous complaint per attempt to save.

Take two manual rows, both inside a well span of 55 to 95. Row A has pre-melt 60 to 62.0 and post-melt 62.4 to 64. Row B has pre-melt 64 to 62 and post-melt 80 to 82. Under the present lines, row A passes the ordering, range and width checks and then fails on the gap, because 0.4 is below the required 0.5. The user sees the PreStopPostStartDif text without a name, and row B is not looked at. Only after A is corrected does B produce the PreMelt text, again without a name.

With the new lines the same input gives one dialog of two lines: A's name followed by the gap text, then B's name followed by the PreMelt text. Row A becomes the selected row, and the method still returns false. If only B is wrong, there is one line, with B's name in front of the same localized text. If both rows are sound, no dialog opens, the selection is left alone and the result is true.

The smallest way there is to keep the loop and the order of checks, and to replace each dialog plus return with adding to a list plus continue. Continue matters as much as the list. After unparsable text the later double.Parse calls would throw, so a row has to stop at its first failed check. It also keeps the dialog readable, since reversed limits would otherwise fail the width check too and show up twice for one mistake.

I considered only prefixing the name and still stopping at the first bad row. That solves the hunting but not the repeated save attempts, and the loop already has everything it needs to carry on. Moving the checks into a method of their own would also work, but it would re-indent the whole block for no gain in behaviour. The conditions themselves stay exactly as they are.

Carrying on has one trap. The temperature bounds come from the first well result of the row's assay, and First throws when there is none. Today a bad row ahead of such an assay gives a normal message, because the loop never arrives there. A plain continue would turn that message into an exception. So once a failure has been recorded, a row without well results is passed over. With no earlier failure, First is still reached and behaves as it does now. Whether an assay without results really occurs here still has to be checked, but the save attempt should not get worse if it does.

Each failure has to carry both the row and its text, because the row is needed for the selection and the text for the dialog. A list of key-value pairs does that without a new type. A small helper builds the pair, so the DisplayName prefix is written once rather than eight times. The name and the message are joined with a colon and a space, which needs no new resource entry, and the existing translations are used unchanged.

I select the row before the dialog opens, so that the grid already points at the problem behind it, and I scroll to it in case the list is long. Setting SelectedItem probably goes through the same selection handling as a click, which should bring the checkbox and the region inputs in line with that row. If the row is already selected, the assignment changes nothing. The name in the text remains useful on its own if another settings page is in front at that moment.

The first failing row means first in the order of the bound list, which is the order the loop uses. If the user has sorted the grid by a column, the selected row may not be the topmost failing one on screen. I accept that, because the lines of the dialog follow the same order and each one names its assay. A very large number of failing assays makes a tall dialog, but that seems unlikely enough that I do not want a cut-off that hides problems again.

For the caller, the method keeps its signature and its true or false result for the same data. What it would notice is that at most one dialog opens per call, that its text starts with an assay name and can span several lines, and that a failed validation may move the grid selection. The summary comment describes the early stop, so it has to be rewritten to match.

Tests should pin the pair of rows above: false, one dialog, two lines in list order, A selected. Further cases are a row with empty pre-melt text followed by a row with a bad gap, which must produce both lines and no exception, and a row with reversed pre-melt limits, which must produce exactly one line. A bad row followed by an assay without well results must give the message for the bad row alone. Rows whose Used flag is true must never appear, whatever their region fields contain, and an all-valid list must leave the selection where it was.

@@ -103,12 +103,15 @@
         }
 
         /// <summary>
-        /// Only rows with Used == false, which use manual regions, are checked. The first failed
-        /// check shows its message and returns false, so later rows are not examined.
+        /// Only rows with Used == false, which use manual regions, are checked. Each row stops at
+        /// its first failed check. If any row fails, the first such row is selected, one dialog
+        /// lists every failed assay with its message, and the result is false.
         /// </summary>
         public bool ValidateBeforeSave()
         {
             var chooseAssayRegions = (List<HRMAssayAnalysisSettingViewModel>)dgHRMAssays.ItemsSource;
+            // One entry per failed row, in list order: the row and the text to show for it.
+            var failures = new List<KeyValuePair<HRMAssayAnalysisSettingViewModel, string>>();
             for (int i = 0; i < chooseAssayRegions.Count; i++)
             {
                 if (chooseAssayRegions[i].Used==false)
@@ -116,7 +119,12 @@
                     var meltResult = Experiment.Analysis.Result.MeltResult.AssayResults;
                     // The temperature bounds are those of the first well result of this row's
                     // assay; every well of one melt stage shares them.
-                    var wcResult = meltResult.Where(r => r.DetectorName == chooseAssayRegions[i].DisplayName).SelectMany(r => r.WcResults).First();
+                    var wcResults = meltResult.Where(r => r.DetectorName == chooseAssayRegions[i].DisplayName).SelectMany(r => r.WcResults);
+                    // Without well results there are no bounds to check against. Once another row
+                    // has failed, such a row is passed over so that the failure is still shown.
+                    if (failures.Count > 0 && !wcResults.Any())
+                        continue;
+                    var wcResult = wcResults.First();
                     double minTemp = wcResult.StartTemp; //最小温度
                     double maxTemp = wcResult.EndTemp; // 最大温度
                     // Empty or non-numeric text in any region field is reported before the
@@ -124,57 +132,74 @@
                     double parsedValue;
                     if (!double.TryParse(chooseAssayRegions[i].PreMeltStart, out parsedValue) || !double.TryParse(chooseAssayRegions[i].PreMeltStop, out parsedValue))
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreMelt"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreMelt"));
+                        continue;
                     }
                     if (!double.TryParse(chooseAssayRegions[i].PostMeltStart, out parsedValue) || !double.TryParse(chooseAssayRegions[i].PostMeltStop, out parsedValue))
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PostMelt"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PostMelt"));
+                        continue;
                     }
                     // These three checks together require PreStart < PreStop < PostStart <
                     // PostStop, with equal values rejected. For example, 60, 62, 80 and 82 pass.
                     if (double.Parse(chooseAssayRegions[i].PreMeltStart) >= double.Parse(chooseAssayRegions[i].PreMeltStop))
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreMelt"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreMelt"));
+                        continue;
                     }
                     if (double.Parse(chooseAssayRegions[i].PreMeltStop) >= double.Parse(chooseAssayRegions[i].PostMeltStart))
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreStopGreaterThanPostStart"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreStopGreaterThanPostStart"));
+                        continue;
                     }
                     if (double.Parse(chooseAssayRegions[i].PostMeltStart) >= double.Parse(chooseAssayRegions[i].PostMeltStop))
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PostMelt"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PostMelt"));
+                        continue;
                     }
                     // The region must lie inside the well's temperature span. A value exactly
                     // equal to StartTemp or EndTemp is accepted.
                     if (double.Parse(chooseAssayRegions[i].PreMeltStart) < minTemp || double.Parse(chooseAssayRegions[i].PostMeltStop)>maxTemp)
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreStartPostStopNotInRange"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreStartPostStopNotInRange"));
+                        continue;
                     }
                     // Each region must be at least 0.2 wide after rounding. For example, 60.0 to
                     // 60.1 fails.
                     if (Math.Round(double.Parse(chooseAssayRegions[i].PreMeltStop) - double.Parse(chooseAssayRegions[i].PreMeltStart), RoundCount) < LineSpaceLength || Math.Round(double.Parse(chooseAssayRegions[i].PostMeltStop) - double.Parse(chooseAssayRegions[i].PostMeltStart), RoundCount) < LineSpaceLength)
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreDifPostDif"));
-                        return false;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreDifPostDif"));
+                        continue;
                     }
                     // The gap from PreMeltStop to PostMeltStart must be at least 0.5. For example,
                     // 62.0 and 62.4 leave 0.4 and fail.
                     if (Math.Round(double.Parse(chooseAssayRegions[i].PostMeltStart) - double.Parse(chooseAssayRegions[i].PreMeltStop), RoundCount) < SpaceLength)
                     {
-                        MsgBox.ShowError(I18nHelper.GetMessage("HRMAnalysisSettingControl.Set.Error.PreStopPostStartDif"));
-                        return false;
-                    }
-
-                }
-            }
-
-            return true;
+                        failures.Add(CreateFailure(chooseAssayRegions[i], "HRMAnalysisSettingControl.Set.Error.PreStopPostStartDif"));
+                        continue;
+                    }
+
+                }
+            }
+
+            if (failures.Count == 0)
+                return true;
+
+            // The row is selected before the dialog opens, so the grid already points at the
+            // first problem behind it.
+            dgHRMAssays.SelectedItem = failures[0].Key;
+            dgHRMAssays.ScrollIntoView(failures[0].Key);
+            MsgBox.ShowError(string.Join(Environment.NewLine, failures.Select(f => f.Value).ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs a row with the localized message of the check it failed, prefixed with the
+        /// assay's DisplayName.
+        /// </summary>
+        private static KeyValuePair<HRMAssayAnalysisSettingViewModel, string> CreateFailure(HRMAssayAnalysisSettingViewModel region, string messageKey)
+        {
+            return new KeyValuePair<HRMAssayAnalysisSettingViewModel, string>(region, region.DisplayName + ": " + I18nHelper.GetMessage(messageKey));
         }
 
         /// <summary>
